Pages built on the storage location selection cannot turn a location down with an explanation. Whatever the user picks from the list or looks up by name is treated as chosen straight away, and a page that cannot use it has no common way to say why.

A page should be able to refuse a location and give a reason, equally for both ways of choosing. A refused location must not be processed, and the reason must be available for display until it is outdated. Pages that refuse nothing must behave exactly as they do today.

Two routes lead to a chosen location here. The list handler calls OnPlatzSelected with viewModel.Platz, and LagerPlatzServiceRequest_OnSucceeded calls it with lagerPlatzServiceRequest.Result. Both calls are unconditional once they are reached. The method is abstract and returns void, so the base class hands the location over and learns nothing about whether the page could use it.

That is the gap. A page which must not accept a certain location, say one equal to the source of a transfer, can only return early inside OnPlatzSelected. The user then taps an entry or submits a name and nothing happens. If the page wants to explain itself, it needs its own text property and its own rules for when that text goes away, and every such page has to repeat them.

I want the base class to ask first and process second. A virtual GetRejectionMessage receives the location and returns the reason for refusing it, or null when the location is fine. One return value carries both the decision and the text, so a page cannot refuse and forget to say why. A separate boolean check beside a text method would allow exactly that mismatch.

The default returns null, which is what keeps existing pages intact. SelectUmlagerungsPlatzViewModel and SelectWarenEingangsPlatzViewModel both derive from this class, and the former overrides OnPlatzSelected with its present signature. An abstract hook would break them, and so would changing OnPlatzSelected to return a string or a bool. With a virtual method they compile as they are, and each location still arrives in OnPlatzSelected.

The decision itself belongs in one private method, SelectOrRejectPlatz, which both handlers call. Putting the check into each handler would work too, but the two copies could drift apart, and a location refused in the list could then slip through by name. The present comment in the success handler already promises that both routes end in the same call, so a shared method keeps that promise and extends it to the refusal.

Take a page that refuses the location named A-01 with the text "Quelle und Ziel sind gleich". Today, submitting A-01 triggers the lookup, and on success OnPlatzSelected runs with the result, whatever the page thinks of it. With the new check, the same lookup succeeds, GetRejectionMessage returns the text, RejectionMessage holds it, and OnPlatzSelected is not called. For B-02 the hook returns null, RejectionMessage is null, and OnPlatzSelected receives B-02 just as it does now.

An override may well build its text from parts and end up with an empty string. I treat null, empty and whitespace alike as acceptance, using string.IsNullOrWhiteSpace. The alternative, refusing on any non-null value, would bring back the silent refusal that I am trying to get rid of. The rule has to be in the method's documentation, because someone writing an override needs to know it.

The reason needs a property that can be bound, so RejectionMessage goes through Set in the same way as LagerplatzName. Its setter is private. A page influences it only by answering the hook, which leaves the lifetime of the text in one class. The markup of each page still has to bind it before a user sees anything, and that has to be checked separately for every page that starts refusing locations.

Showing a reason is the easy half; removing it at the right time is the other. When the user starts to correct the name, the old text refers to something no longer in the field. The setter of LagerplatzName already has a branch that runs only on a real change, so clearing the message there fits. Assigning the same value again leaves the text alone, which is right, because nothing has changed yet.

That leaves the case of submitting the same name twice. The setter does not see a change then, so the old refusal would stay up while the new lookup is under way, and it would remain beside an unrelated error if the lookup failed. SubmitLagerplatzName therefore clears the message before it sets the request's Name and calls Refresh. A reason that reappears afterwards really does come from the latest answer.

Two further moments matter. In OnAppearing the message is cleared, so a page that comes back into view does not greet the user with a refusal from an earlier visit. In the accepting branch it is cleared before OnPlatzSelected runs, since that method probably navigates away or starts further work, and a stale text should not be on screen by then. Clearing afterwards would also be skipped if the override threw.

I leave the entered name in place after a refusal. A typing mistake is easier to correct when the text is still there, and the base class has no reason to decide otherwise for every page. I also leave the list selection as it is. Tapping the same refused entry again probably raises no new selection event, but the reason is still there to read, and picking a different entry runs the check again.

One timing case remains. A user can change the name while a lookup is running, and the late answer is then checked and may show a reason for the earlier name. Today such an answer reaches OnPlatzSelected in the same way, so this is not a new kind of behaviour. I do not want to start discarding results as a side effect. The documentation asks for texts that name the location, which keeps a late reason understandable.

Tests should use a small derived page whose hook refuses one location. They should pin down that a refusal through the list and one through the lookup both set RejectionMessage and never call OnPlatzSelected, that an accepted location clears the message and is passed on once, and that a whitespace reason counts as acceptance. Further cases are a changed name, a repeated submit and a reappearing page, each of which must leave the message null. A page without an override should receive every location.

@@ -10,16 +10,39 @@
     /// <summary>
     /// Diese Klasse kann verwendet werden, um aus einer Liste alle Lagerplätze abzubilden.
     /// </summary>
+    /// <remarks>
+    /// Ein Lagerplatz kann aus der Liste gewählt oder über seinen Namen abgerufen werden. In beiden Fällen kann die abgeleitete
+    /// Seite den Lagerplatz über <see cref="GetRejectionMessage"/> ablehnen, bevor er in <see cref="OnPlatzSelected"/> verarbeitet wird.
+    /// </remarks>
     public abstract class SelectLagerPlatzFromListViewModel : PageViewModel {
 
         private readonly ILagerPlatzWithMengeServiceRequest lagerPlatzServiceRequest;
         private string lagerplatzName;
-
-        /// <summary>
-        /// Diese Methode wird aufgerufen, wenn der Benutzer selbst einen Lagerplatz auswählt. Nun kann der ausgewählte Platz verarbeitet werden.
+        private string rejectionMessage;
+
+        /// <summary>
+        /// Diese Methode wird aufgerufen, wenn der Benutzer selbst einen Lagerplatz auswählt und dieser nicht über
+        /// <see cref="GetRejectionMessage"/> abgelehnt wird. Nun kann der ausgewählte Platz verarbeitet werden.
         /// </summary>
         /// <param name="platz">Der vom Benutzer ausgewählte Lagerplatz.</param>
         protected abstract void OnPlatzSelected(WarenLagerPlatzWithMenge platz);
+
+        /// <summary>
+        /// Diese Methode kann überschrieben werden, um einen ausgewählten Lagerplatz mit einer Begründung abzulehnen.
+        /// Standardmäßig wird jeder Lagerplatz angenommen.
+        /// </summary>
+        /// <remarks>
+        /// Die Methode wird für jede Auswahl genau einmal aufgerufen, bevor <see cref="OnPlatzSelected"/> aufgerufen wird.
+        /// Die Begründung sollte den Lagerplatz nennen, da das Ergebnis eines Abrufs erst eintreffen kann, wenn der
+        /// Benutzer den eingegebenen Namen schon wieder geändert hat.
+        /// </remarks>
+        /// <param name="platz">Der vom Benutzer ausgewählte Lagerplatz.</param>
+        /// <returns>
+        /// Die lokalisierte Begründung der Ablehnung. Bei null oder einem leeren Text gilt der Lagerplatz als angenommen.
+        /// </returns>
+        protected virtual string GetRejectionMessage(WarenLagerPlatzWithMenge platz) {
+            return null;
+        }
 
 
         /// <summary>
@@ -69,6 +92,8 @@
                 // The submit command is enabled again only when the value actually changes.
                 if (Set(ref lagerplatzName, value)) {
                     SubmitLagerplatzNameCommand.OnCanExecuteChanged();
+                    // A reason shown so far belongs to an earlier choice, not to the new name.
+                    RejectionMessage = null;
                 }
             }
         }
@@ -81,11 +106,26 @@
 
         /// <inheritdoc cref="ISelectLagerPlatzFromListViewModel.AllLagerPlatzServiceRequest" />
         public ILagerPlatzListWithMengeServiceRequest AllLagerPlatzServiceRequest { get; }
+
+        /// <summary>
+        /// Die Begründung, warum der zuletzt ausgewählte Lagerplatz abgelehnt wurde, oder null, wenn keine Ablehnung vorliegt.
+        /// </summary>
+        /// <remarks>
+        /// Der Text wird entfernt, sobald der Lagerplatzname geändert oder erneut abgeschickt wird, ein anderer Lagerplatz
+        /// angenommen wird oder die Seite wieder erscheint.
+        /// </remarks>
+        public string RejectionMessage {
+            get => rejectionMessage;
+            private set => Set(ref rejectionMessage, value);
+        }
 
 
         /// <inheritdoc cref="PageViewModel.OnAppearing(bool)" />
         protected override void OnAppearing(bool isPushed) {
             base.OnAppearing(isPushed);
+
+            // A rejection from an earlier visit says nothing about the choice to be made now.
+            RejectionMessage = null;
 
             lagerPlatzServiceRequest.OnSucceeded += LagerPlatzServiceRequest_OnSucceeded;
             // Errors from the single location lookup go to the shared exception handler. Without
@@ -133,8 +173,12 @@
         /// Diese Methode wird genutzt, um den eingegebenen Lagerplatz abzurufen.
         /// </summary>
         private void SubmitLagerplatzName() {
-            // The name is looked up on the server. OnPlatzSelected is called only on success,
-            // through LagerPlatzServiceRequest_OnSucceeded.
+            // Submitting an unchanged name does not pass the change check of LagerplatzName, so
+            // the previous reason is removed here as well.
+            RejectionMessage = null;
+
+            // The name is looked up on the server. OnPlatzSelected is called only on success and
+            // only if the page accepts the location, through LagerPlatzServiceRequest_OnSucceeded.
             lagerPlatzServiceRequest.Name = LagerplatzName;
             lagerPlatzServiceRequest.Refresh();
         }
@@ -147,13 +191,34 @@
                 return;
             }
 
-            OnPlatzSelected(viewModel.Platz);
+            SelectOrRejectPlatz(viewModel.Platz);
         }
 
         private void LagerPlatzServiceRequest_OnSucceeded() {
-            // A location chosen by name ends up in the same OnPlatzSelected call as one picked
-            // from the list.
-            OnPlatzSelected(lagerPlatzServiceRequest.Result);
+            // A location chosen by name passes the same check and ends up in the same
+            // OnPlatzSelected call as one picked from the list.
+            SelectOrRejectPlatz(lagerPlatzServiceRequest.Result);
+        }
+
+        /// <summary>
+        /// Diese Methode wird genutzt, um einen ausgewählten Lagerplatz entweder zur Verarbeitung weiterzugeben oder die
+        /// Begründung seiner Ablehnung bereitzustellen.
+        /// </summary>
+        /// <param name="platz">Der vom Benutzer ausgewählte Lagerplatz.</param>
+        private void SelectOrRejectPlatz(WarenLagerPlatzWithMenge platz) {
+            string message = GetRejectionMessage(platz);
+
+            // A blank reason counts as acceptance. Otherwise the choice would be refused without
+            // any visible explanation.
+            if (!string.IsNullOrWhiteSpace(message)) {
+                // The entered name is kept, so the user can correct it.
+                RejectionMessage = message;
+                return;
+            }
+
+            // Removed before the location is processed, because OnPlatzSelected may leave the page.
+            RejectionMessage = null;
+            OnPlatzSelected(platz);
         }
     }
 }
